GetCurrentLanguage promises the interface language as "xx-YY", but it returns whatever name the current UI culture happens to have. A thread running under plain "en" yields "en" with no region, and one under "sr-Latn-RS" yields a three-part name. Callers that build on the two-part form then work with a value they do not expect.

Make the result keep its documented shape: language and region only, with the language's default region when the culture names none. Names already in that form must come back exactly as today, and a name for which no region can be found should still be returned as it is.

GetCurrentLanguage reads CultureInfo.CurrentUICulture and hands back its Name untouched, while the summary above it promises "xx-YY". Those two agree only when the culture happens to consist of a language and a region. Name is a general culture tag: it may be a bare language, it may carry a script between language and region, and it may end in a variant. Nothing in the method narrows it, so the promise rests on how the thread is set up.

This matters because the value is used as a key rather than just displayed. I know of a caller that replaces the hyphen with an underscore straight after the call, which gives "en_US" for "en-US" but "sr_Latn_RS" for the Serbian case and just "en" for a neutral culture. What that caller does next still has to be checked, but probably it picks language resources by that string, and neither of those forms is what the summary leads it to expect.

There are two separate causes, so I handle them in order. First, a neutral culture has no region at all, and no string handling can supply one. The platform already knows the usual region for each language, so when IsNeutralCulture is true I ask CultureInfo.CreateSpecificCulture for the specific culture. Second, a specific culture can still have extra parts, so I reduce its name to the first subtag and the first region subtag after it. The reduction has to run after the first step too, because the specific culture for a neutral one with a script, such as "sr-Latn", can itself carry that script.

I considered taking the first and last parts of the name, which is shorter, but it fails for "ca-ES-valencia", where the last part is a variant and the answer would be "ca-valencia". Building the string from TwoLetterISOLanguageName and RegionInfo is another route, but it risks altering names that are fine today, and RegionInfo does not accept every culture. Recognising the region by its form is safer: two letters as in "US", or three digits as in "419". Scripts and variants are at least four characters long, so they never match.

With the UI culture at "en-US", the present code returns "en-US"; the new code splits it into "en" and "US", accepts "US" as the region and joins them to the same "en-US". With "sr-Latn-RS" the present code returns all three parts; the new code skips "Latn" because it has four characters, finds "RS" and returns "sr-RS". With plain "en" the present code returns "en", and the new code moves to the specific culture first and returns "en-US".

Some inputs have no region even then. The invariant culture has an empty name and is not neutral, so it goes straight to the reduction, finds nothing after the first part and comes back as the empty string, as it does now. A specific culture in which no part after the first is two letters or three digits is also returned whole. I prefer that to inventing a region or throwing, since the method reports a setting and has no sensible error to raise. One real loss remains: "zh-Hans-HK" becomes "zh-HK", so the script is no longer visible. The two-part form cannot express it, and the summary should say that scripts are left out.

The comments need attention as well. The summary speaks of the language of this machine, but the value comes from the current thread, so I correct that while describing the shape precisely. The opening comment says every MDCUtilsW member reaches the service through Connect, which is not true of the language query, and I note that exception there. The two helpers stay private, since callers need only the one method.

A test should set CultureInfo.CurrentUICulture on its own thread, restore it afterwards, and pin "en-US" and "fil-PH" as unchanged, "sr-Latn-RS" as "sr-RS", "ca-ES-valencia" as "ca-ES", "es-419" as itself, "en" as "en-US", and the invariant culture as an empty string. It should also change the culture between two calls, to confirm that the value is still read afresh each time.

@@ -1,6 +1,7 @@
 /*
  * Gives managed callers access to the MDC service. MDCUtilsW offers static capability queries and
- * data reports, and each one reaches the service through its own Connect(IntPtr.Zero) call. The
+ * data reports, and each one reaches the service through its own Connect(IntPtr.Zero) call. Its
+ * language query is the exception: it reads the thread's UI culture and asks no service. The
  * plain data classes carry device, feature and tool state through getters and setters that store
  * whatever they are given. The three wrapper classes each hold an IMdcClient and register
  * themselves with AddListener in their constructor. They expose events whose raise_ methods
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -52,13 +54,21 @@
         }
 
         /// <summary>
-        /// The user interface language of this machine, as "xx-YY".
+        /// The user interface language of the current thread, as "xx-YY": language and region only.
+        /// Scripts and variants are left out, and a culture without a region gets the default one
+        /// for its language. If no region can be found, the culture name is returned as it is.
         /// </summary>
         public static string GetCurrentLanguage()
         {
             // Read on every call from the current thread's UI culture, so a change to that culture
             // on the thread shows up the next time this is called.
-            return System.Globalization.CultureInfo.CurrentUICulture.Name;
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (culture.IsNeutralCulture)
+            {
+                // A neutral culture such as "en" names no region; its specific culture does.
+                culture = CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            return ToLanguageAndRegion(culture.Name);
         }
 
         public static void DataReport(string id, string key, string value)
@@ -79,6 +89,36 @@
             // The id comes first, followed by three key and value pairs, all forwarded in the same
             // order to the seven-argument overload.
             MdcCore.MdcService.Connect(IntPtr.Zero).DataReport(id, key, value, key2, value2, key3, value3);
+        }
+
+        /// <summary>
+        /// Reduces a culture name to its language and region, so "sr-Latn-RS" becomes "sr-RS". A
+        /// name with no region, including the empty invariant name, comes back unchanged.
+        /// </summary>
+        private static string ToLanguageAndRegion(string cultureName)
+        {
+            string[] subtags = cultureName.Split('-');
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                if (IsRegionSubtag(subtags[i]))
+                {
+                    return subtags[0] + "-" + subtags[i];
+                }
+            }
+            return cultureName;
+        }
+
+        /// <summary>
+        /// A region is two letters, as in "US", or three digits, as in "419". Scripts and variants
+        /// are at least four characters long, so they never match.
+        /// </summary>
+        private static bool IsRegionSubtag(string subtag)
+        {
+            if (subtag.Length == 2)
+            {
+                return char.IsLetter(subtag[0]) && char.IsLetter(subtag[1]);
+            }
+            return subtag.Length == 3 && char.IsDigit(subtag[0]) && char.IsDigit(subtag[1]) && char.IsDigit(subtag[2]);
         }
     }
     /// <summary>
